The stock tests each cover only one path. The real-stock calculation is checked for anbar 1 only, and always with open and closed invoices mixed together. Nothing shows that querying a different anbar picks up that anbar's own open lines, or that stock made up only of closed invoices comes back unchanged. The stock-count upload is checked with a single header, so nothing shows that two counts keep their items apart. Only a failed item write is covered, not a failed header write. These cases should be pinned down without loosening any existing check.

The first stock test seeds two Product_Anbar rows in one raw SQL string: product 10 holds 10 in anbar 1 and 50 in anbar 2. It then adds five single-line invoices through SeedInvoiceItem and expects GetRealExistOfProductInAnbar(1, 10) to return 6.5. Its comment explains the rule: open "S" and "D" lines subtract Few × FewInUOM, open "W" lines add it, and the status-2 line and the anbar-2 line change nothing.

That one assertion carries a lot. It shows that anbar 2 does not leak into anbar 1, but not the reverse. A calculation that always used anbar 1's invoice lines, or one that filtered invoice lines but read Exist from the wrong row, could still produce 6.5. It also never isolates the status filter. The closed line is one of five, so a broken status condition would shift the total, but the failure would not point at the cause.

For the stock calculation I want two more facts. The first test seeds both anbars again and adds an open sale of 3 × 1 and an open return of 2 × 0.5 in anbar 2, plus an open sale of 5 × 1 in anbar 1. It queries anbar 2. By the rule in the existing comment the answer is 50 − 3 + 1 = 48, and the anbar-1 sale must not touch it. If anbar 1's lines leaked in, the result would be 43. If Exist came from anbar 1, it would be 8. The second test seeds only closed (status 2) lines of all three types in anbar 1 and expects the stored 10 back unchanged. That pins the status filter on its own.

Writing the Product_Anbar insert three times as a long concatenated string would be noisy, so I extract a small SeedProductAnbar helper next to SeedInvoiceItem, in the same string-building style. The first test switches to it. The rows it inserts are identical (ids 20 and 21, product 10, exists 10 and 50), and its 6.5 assertion stays as it is. I keep product 10 hard-wired in the helper, as SeedInvoiceItem already does, rather than adding a product parameter no test needs.

On the stock-count side, the existing test creates one header and two items, then reads a sum scoped by AnbargardaniFromAndroidId. With a single header, a service that ignored the header id and wrote items anywhere could still pass. A new test creates two headers: number 7 dated "1403/05/10" and number 8 dated "1403/05/11". It attaches one item of 12.5 to the first and one of 4 to the second. The returned ids must differ, and each header must report exactly one item with its own count: 1 and 12.5 for the first, 1 and 4 for the second. I also read back the second header's number and date. Since the existing test establishes that 1403/05/10 maps to 2024-07-31, 1403/05/11 must map to 2024-08-01, so the date conversion gets checked on a second value.

The last gap is error reporting for the header. The item insert already has a test that drops its table through Db.WithoutTable and expects a SqlException rather than a quiet return. The header insert has the same risk. If it swallowed the error and returned some default id, the tablet would go on attaching items to a count that does not exist. I mirror the existing test with the AnbargardaniFromAndroid table removed and the same arguments the first stock-count test uses. That it throws SqlException is an expectation on the service that probably holds, since the item insert behaves that way. If it does not, the test fails for a real reason.

I leave the product-scan test alone. Its only weak point, the time column, is already handled deliberately with a pattern match.

Decimal values go into the SQL by string concatenation, exactly as SeedInvoiceItem already does with 2.5m, so 0.5m follows the same path and adds no new culture risk. The two new sums compare a stored decimal with 12.5m and 4m. Decimal equality ignores scale, so a column returning 4.00 still matches. Each test relies on the fixture giving it a clean database, as the existing tests already do by reusing fixed Product_AnbarId values.

No production code changes and no existing assertion is weakened. The first test is rewritten only in how it seeds rows, and every earlier expectation still stands next to the new cases.

@@ -18,11 +18,20 @@
             Db.Exec("INSERT INTO dbo.SpeedInvoiceItem (SpeedInvoiceId, AnbarId, ProductId, Few, FewInUOM) VALUES (" + invoice + ", " + anbarId + ", 10, " + few + ", " + fewInUOM + ")");
         }
 
+        /// <summary>
+        /// Stores the recorded stock of product 10 in one anbar.
+        /// </summary>
+        private static void SeedProductAnbar(int productAnbarId, int anbarId, decimal exist)
+        {
+            Db.Exec("INSERT INTO dbo.Product_Anbar (Product_AnbarId, ProductId, AnbarId, Exist) VALUES (" + productAnbarId + ", 10, " + anbarId + ", " + exist + ")");
+        }
+
         [Fact]
         public void GetRealExistOfProductInAnbarTakesOpenSalesOffAndAddsOpenReturnsToTheStock()
         {
             // Product 10 holds 10 in anbar 1 and 50 in anbar 2; only anbar 1 is queried.
-            Db.Exec("INSERT INTO dbo.Product_Anbar (Product_AnbarId, ProductId, AnbarId, Exist) VALUES (20, 10, 1, 10) INSERT INTO dbo.Product_Anbar (Product_AnbarId, ProductId, AnbarId, Exist) VALUES (21, 10, 2, 50)");
+            SeedProductAnbar(20, 1, 10);
+            SeedProductAnbar(21, 2, 50);
             SeedInvoiceItem("S", 1, 1, 2, 1);
             SeedInvoiceItem("D", 1, 1, 1, 2.5m);
             SeedInvoiceItem("W", 1, 1, 1, 1);
@@ -32,6 +41,30 @@
             // 6.5 = 10 − 2×1 − 1×2.5 + 1×1, where each quantity is Few × FewInUOM; the status-2
             // line and the anbar-2 line change nothing.
             Assert.Equal(6.5m, Service.GetRealExistOfProductInAnbar(1, 10));
+        }
+
+        [Fact]
+        public void GetRealExistOfProductInAnbarUsesTheQueriedAnbarsOwnStockAndLines()
+        {
+            SeedProductAnbar(20, 1, 10);
+            SeedProductAnbar(21, 2, 50);
+            SeedInvoiceItem("S", 1, 2, 3, 1);
+            SeedInvoiceItem("W", 1, 2, 2, 0.5m);
+            SeedInvoiceItem("S", 1, 1, 5, 1);
+
+            // 48 = 50 − 3×1 + 2×0.5; the sale in anbar 1 changes nothing.
+            Assert.Equal(48m, Service.GetRealExistOfProductInAnbar(2, 10));
+        }
+
+        [Fact]
+        public void GetRealExistOfProductInAnbarIgnoresClosedInvoicesOfEveryType()
+        {
+            SeedProductAnbar(20, 1, 10);
+            SeedInvoiceItem("S", 2, 1, 4, 1);
+            SeedInvoiceItem("D", 2, 1, 1, 2.5m);
+            SeedInvoiceItem("W", 2, 1, 3, 1);
+
+            Assert.Equal(10m, Service.GetRealExistOfProductInAnbar(1, 10));
         }
 
         [Fact]
@@ -50,6 +83,23 @@
                 Db.Row("SELECT COUNT(*) AS Items, SUM(Shomaresh) AS Counted FROM dbo.AnbargardaniItemFromAndroid WHERE AnbargardaniFromAndroidId = " + id).Values);
             Assert.Equal(new object[] { 10, "101", "F-101", "پیتزا مخصوص", 12.5m },
                 Db.Row("SELECT ProductId, ProductCode, ProductFanniCode, ProductName, Shomaresh FROM dbo.AnbargardaniItemFromAndroid WHERE ProductId = 10").Values);
+        }
+
+        [Fact]
+        public void TwoStockCountsKeepTheirItemsApart()
+        {
+            var first = Service.InsertAnbargardaniFromAndroid(7, "1403/05/10", "10:15", 3, 44, 1);
+            var second = Service.InsertAnbargardaniFromAndroid(8, "1403/05/11", "11:30", 3, 45, 1);
+            Service.InsertAnbargardaniItemFromAndroid(first, 10, "101", "F-101", "پیتزا مخصوص", 12.5m);
+            Service.InsertAnbargardaniItemFromAndroid(second, 10, "101", "F-101", "پیتزا مخصوص", 4m);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(new object[] { 8, new DateTime(2024, 8, 1) },
+                Db.Row("SELECT AnbargardaniNumber, AnbargadaniDate FROM dbo.AnbargardaniFromAndroid WHERE AnbargardaniFromAndroidId = " + second).Values);
+            Assert.Equal(new object[] { 1, 12.5m },
+                Db.Row("SELECT COUNT(*) AS Items, SUM(Shomaresh) AS Counted FROM dbo.AnbargardaniItemFromAndroid WHERE AnbargardaniFromAndroidId = " + first).Values);
+            Assert.Equal(new object[] { 1, 4m },
+                Db.Row("SELECT COUNT(*) AS Items, SUM(Shomaresh) AS Counted FROM dbo.AnbargardaniItemFromAndroid WHERE AnbargardaniFromAndroidId = " + second).Values);
         }
 
         [Fact]
@@ -73,5 +123,13 @@
             Db.WithoutTable("AnbargardaniItemFromAndroid", () =>
                 Assert.Throws<SqlException>(() => Service.InsertAnbargardaniItemFromAndroid(1, 10, "101", "F-101", "پیتزا مخصوص", 12.5m)));
         }
+
+        [Fact]
+        public void AFailedWriteOfAStockCountHeaderIsReported()
+        {
+            // Without the header table, the insert must throw rather than hand back an id.
+            Db.WithoutTable("AnbargardaniFromAndroid", () =>
+                Assert.Throws<SqlException>(() => Service.InsertAnbargardaniFromAndroid(7, "1403/05/10", "10:15", 3, 44, 2)));
+        }
     }
 }
